The documents grid can only open a row's attached file through the panel's Extra1 button. Double-clicking a row does nothing, and pressing Enter only moves the selection down one row. Users who browse a worker's documents expect double-click or Enter to open the attachment, as in most file lists. Please make both gestures open the attached file of the chosen row, the same way Extra1 does. Clicks on the column headers, and Enter when there is no current row, should do nothing. The existing buttons, including Extra1, must keep working exactly as they do now.

Today the only way to see a document's attachment is the Extra1 handler. It checks that there is a current row with a non-negative index and a non-empty selection. It then takes the DOC_Documento from the row's Tag, builds an FGestionDocumentalEdicion that is never shown, sets its Documento, and calls MostrarFicheroDocumento inside a using block. The constructor only calls InitializeComponent, and nothing in these lines subscribes to any grid event. A double-click on a row therefore has no effect, and Enter gets the grid's default behaviour of moving to the next row.

The viewing logic sits inline in the button handler, so the first step is to move it into a small private method that takes the document. Extra1 keeps its three guards and then calls that method with the Tag document, which leaves its behaviour unchanged: same guards, same throwaway editing form, same disposal. I place the method next to the grid-filling code because it belongs with what the rows hold, and the event handlers stay under Eventos.

For the mouse I use CellDoubleClick rather than DoubleClick. CellDoubleClick supplies the row index directly, and it reports -1 for the column header row, so the header case is easy to reject. The handler reads the document from Rows[e.RowIndex].Tag, not from CurrentRow. That way the row that was actually clicked is the one that opens, even if the grid has not yet moved the current row.

For the keyboard I handle KeyDown on the grid. When the key is Enter and there is a current row, I set Handled and SuppressKeyPress so the grid does not also move down a row, then open the current row's document. The grid is read-only, so it should never be in edit mode, and KeyDown should see Enter before the grid's own navigation. That probably still needs checking against any AcceptButton the designer may have set on the form. Enter does not require a non-empty selection the way Extra1 does. The current row is what the keyboard user is on, and for this grid it is the one the gesture refers to.

Both new handlers skip rows whose Tag is not a DOC_Documento. Every row that CargarListaDocumentos and the New handler create gets its Tag through CargarFilaDocumento, so this should only matter for a placeholder row if the designer allows user-added rows. I keep that check in the new handlers instead of the shared method, so Extra1 still passes the Tag exactly as before.

The subscriptions go in the constructor after InitializeComponent. I don't put them in Load because the designer file is not part of this work, and the constructor runs exactly once per form, so the handlers cannot be attached twice. SoloLectura is left alone on purpose. Opening an attachment changes nothing, and Extra1 is not gated by it in these lines either. The header comment, which currently says only Extra1 opens the file, has to mention the two new gestures.

Consider a grid with three documents where the user double-clicks the second row, index 1. Today nothing happens. After the change, the second row's document goes to MostrarFicheroDocumento, just as if that row had been selected and Extra1 pressed. A double-click on the "Col_Fecha" header arrives with RowIndex -1: today nothing happens, and afterwards the handler returns early, so still nothing. With the current row on index 0, Enter today moves to index 1. Afterwards it stays on index 0 and opens that row's attachment.

A test should pin down three things. A cell double-click on a data row opens that row's document. A header double-click (RowIndex -1) opens nothing. Enter on a current row opens it and leaves the current row where it was. Extra1 should keep its existing behaviour, including doing nothing with an empty selection. The action helpers used in the tests already receive the FGestionDocumental instance, so they can probably drive these handlers directly.

@@ -5,7 +5,8 @@
  * panel buttons all act on the current row, except New. New and Edit host
  * FGestionDocumentalEdicion in a PGDialogoModal, and both share d_OnAceptar to validate input and
  * copy it into the document. Delete asks for confirmation and then removes the document through
- * DC. Extra1 opens the attached file.
+ * DC. Extra1 opens the attached file, and so does double-clicking a row or pressing Enter on the
+ * current row.
  */
 using BD;
 using PAComun.Clases;
@@ -39,6 +40,9 @@
        public FGestionDocumental()
         {
             InitializeComponent();
+            // Double-clicking a row or pressing Enter on it opens its attached file, as Extra1 does.
+            _DGVDocumentos.CellDoubleClick += new DataGridViewCellEventHandler(_DGVDocumentos_CellDoubleClick);
+            _DGVDocumentos.KeyDown         += new KeyEventHandler(_DGVDocumentos_KeyDown);
         }
        #endregion
        #region ListaDatos.
@@ -95,6 +99,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Opens the file attached to a document. The editing form is never shown here; it only
+        /// serves MostrarFicheroDocumento and is disposed when the using block ends.
+        /// </summary>
+        private void VisualizarDocumento(BD.DOC_Documento d)
+        {
+            FGestionDocumentalEdicion f     = new FGestionDocumentalEdicion();
+            f.Documento                     = d;
+            using (f)
+            {
+                f.MostrarFicheroDocumento(d);
+            }
+        }
         #endregion
 
         #region Eventos.
@@ -239,13 +257,43 @@
                 return;
             }
             BD.DOC_Documento d              = _DGVDocumentos.CurrentRow.Tag as BD.DOC_Documento;
-            FGestionDocumentalEdicion f     = new FGestionDocumentalEdicion();
-            f.Documento                     = d;
-            // The editing form is never shown here; it only serves MostrarFicheroDocumento and is
-            // disposed when the using block ends.
-            using (f)
-            {
-                f.MostrarFicheroDocumento(d);
+            VisualizarDocumento(d);
+        }
+        #endregion
+
+        #region Lista.
+        /// <summary>
+        /// DOBLE CLIC EN FILA -- VISUALIZAR IMAGEN ANEXADA.
+        /// </summary>
+        private void _DGVDocumentos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks arrive with a negative row index and open nothing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            BD.DOC_Documento d              = _DGVDocumentos.Rows[e.RowIndex].Tag as BD.DOC_Documento;
+            if (d != null)
+            {
+                VisualizarDocumento(d);
+            }
+        }
+        /// <summary>
+        /// INTRO EN FILA -- VISUALIZAR IMAGEN ANEXADA.
+        /// </summary>
+        private void _DGVDocumentos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || _DGVDocumentos.CurrentRow == null)
+            {
+                return;
+            }
+            // Handling Enter here keeps the grid from moving to the next row.
+            e.Handled                       = true;
+            e.SuppressKeyPress              = true;
+            BD.DOC_Documento d              = _DGVDocumentos.CurrentRow.Tag as BD.DOC_Documento;
+            if (d != null)
+            {
+                VisualizarDocumento(d);
             }
         }
         #endregion
